Turning a value into an axis goes wrong without any sign of it. A mistyped axis name quietly becomes no axis at all, and with several series selected even a correct name does so, with no names offered to pick from. Selected objects that share a chart area should be offered its axes and accept their names. An unknown name, or a name for a selection without one shared chart area, should be refused with a clear error. Empty text must still clear the axis, and a lone object without a chart area must still give null. The converter should also report truthfully which source types it accepts.

The converter turns a typed name into an Axis by asking GetChartArea for a chart area, scanning its elements, and returning the first Axis whose name equals the text. If the scan finds nothing, or there is no chart area to scan, control reaches a bare return of null. Null is also a perfectly good value for "no axis", so whoever receives the result cannot tell a deliberate clearing from a typing mistake.

The second fault sits in GetChartArea. It tests context.Instance for being a Series or a ChartArea and treats anything else as having no chart area. When several objects are selected, the Windows Forms property grid hands the converter an array as the instance. An array is neither of those types, so the method yields null, the list of standard values is empty, and every typed name converts to null. The AxisConverter is attached by attribute in both ChartArea and SeriesBase, so picking an axis for a group of series is an ordinary thing to attempt.

The third fault is smaller but belongs to the same direction of conversion. CanConvertFrom answers for string itself and then defers to base.CanConvertTo, which is the opposite question. The framework's TypeConverter says it can convert from an InstanceDescriptor, and its ConvertFrom invokes one, yet this class denies it. Asking base.CanConvertFrom makes the answer agree with what the fallback conversion does. For other source types such as int, both base methods answer false, so nothing moves there.

For the selection I want one chart area or none. If every selected object resolves to the same chart area, names are looked up there. If two objects resolve to different areas, or one resolves to nothing, I return null. Taking the first object's chart area would be simpler, but the converter returns a single Axis object that is then applied to the whole selection, so a series could end up holding an axis that belongs to another chart area. Refusing that is the only answer that is right for all of them.

The type tests themselves stay as they are, only moved so that they apply to one object at a time. A single Series still gives its ChartArea and a single ChartArea still gives itself. A null context or a null instance still ends in null, because neither test matches null. Casting the instance to object[] is enough for an array typed more narrowly, since arrays of reference types are covariant.

Consider two series selected in a chart area whose axes are named "X" and "Y", with "Y" typed. Today the instance is an object array, GetChartArea returns null, the scan is skipped and the result is null, so both series lose their axis. With the new logic both series resolve to the same chart area, the scan finds "Y" and that Axis comes back. The list of standard values, which depends on the same lookup, offers the axes instead of nothing.

Now take one series in that chart area and the text "Z". Today the scan finishes without a match and null is returned. Afterwards a FormatException says that the chart area has no axis named 'Z'. I choose FormatException because the framework's own converters commonly use it for text they cannot read, and a property grid reports a failing conversion to the user and keeps the old value. Making the list exclusive is the alternative the code suggests, but that only restricts the grid's editor; a direct call to ConvertFrom would still swallow the bad name.

Empty text needs care. The framework's base converter writes a null value as an empty string, so an empty cell is how a missing axis reads, and clearing the cell has to remain a way of removing it. I therefore return null for a zero-length string, including for a selection across several chart areas. The check comes after the scan, so an axis whose name happens to be empty is still found first, as it is today. I do not trim, so a text of blanks counts as an unknown name when there is a chart area.

The remaining case is a single object, or no context at all, with no chart area to look in. I leave that returning null. Code that loads saved charts probably may convert names before a series is attached, or without passing a context, and an exception there could turn a harmless gap into a failed load. A multiple selection is different: an array instance comes from interactive editing, so a non-empty name that cannot be placed in one shared chart area is refused with its own message.

One consequence still has to be checked in the rest of the program. Any loading code that does pass a context with a resolvable chart area, and that converts a name before its axis has been added to the elements, would now get an exception where it used to get null. That is inherent in refusing unknown names, and I think it is the right trade, but it deserves a look at whoever calls ConvertFrom outside the grid.

Three comments describe behaviour that stops being true. The one over the lookup says an unknown name gives null, the one in GetStandardValuesExclusive suggests that any typed name is accepted, and the one in GetStandardValues explains an empty list only by a missing chart area. All three need to follow the new rules. The return value of GetStandardValuesExclusive stays false, so typing a name remains possible.

Tests should pin a known name for one series and for two series sharing a chart area, then an unknown name raising FormatException in both situations. A selection across two chart areas should offer no values and refuse "Y", while empty text gives null there. A null context with "Y" should still give null. Finally, CanConvertFrom should answer true for string and InstanceDescriptor and false for int.

@@ -16,21 +16,42 @@
     public class AxisConverter: TypeConverter
     {
         /// <summary>
-        /// A Series resolves to its chart area and a ChartArea to itself. Any other context gives
-        /// null, so no axis names can be looked up.
+        /// A Series resolves to its chart area and a ChartArea to itself. Any other object gives
+        /// null.
+        /// </summary>
+        private ChartArea GetInstanceChartArea(object instance)
+        {
+            if(instance is Series)
+                return (instance as Series).ChartArea;
+            return instance as ChartArea;
+        }
+
+        /// <summary>
+        /// When several objects are selected, the property grid passes them as an array.
+        /// </summary>
+        private bool HasSeveralInstances(ITypeDescriptorContext context)
+        {
+            return context != null && context.Instance is object[];
+        }
+
+        /// <summary>
+        /// Gets the chart area in which axis names are looked up. Several selected objects must
+        /// all resolve to the same chart area. Null means that no names can be looked up.
         /// </summary>
         private ChartArea GetChartArea(ITypeDescriptorContext context)
         {
-            ChartArea chart = null;
-            if(context != null && context.Instance != null)
+            if(!HasSeveralInstances(context))
+                return context != null ? GetInstanceChartArea(context.Instance) : null;
+
+            ChartArea shared = null;
+            foreach(object instance in (object[])context.Instance)
             {
-                object instance = context.Instance;
-                if(instance is Series)
-                    chart = (instance as Series).ChartArea;
-                else if(instance is ChartArea)
-                    chart = instance as ChartArea;
+                ChartArea chart = GetInstanceChartArea(instance);
+                if(chart == null || (shared != null && chart != shared))
+                    return null;
+                shared = chart;
             }
-            return chart;
+            return shared;
         }
 
         /// <summary>
@@ -64,8 +85,7 @@
         {
             if(type == typeof(string))
                 return true;
-            // This calls CanConvertTo, not CanConvertFrom, for types other than string.
-            return base.CanConvertTo(context, type);
+            return base.CanConvertFrom(context, type);
         }
 
         /// <summary>
@@ -75,8 +95,9 @@
             CultureInfo culture, object value) 
         {
             // A name is matched against the chart area's elements, and the first Axis with that
-            // name is returned. An unknown name, or no chart area, gives null rather than an
-            // error.
+            // name is returned. An unknown name is an error, and so is any name for a selection
+            // that does not share one chart area. A single object without a chart area, or no
+            // context, gives null.
             if(value is string)
             {
                 ChartArea chart = GetChartArea(context);
@@ -86,6 +107,15 @@
                         if(el.Name == (string)value && el is Axis)
                             return el;
                 }
+                // A missing axis is shown as empty text, so empty text stands for no axis.
+                if(((string)value).Length == 0)
+                    return null;
+                if(chart != null)
+                    throw new FormatException(
+                        "The chart area has no axis named '" + (string)value + "'.");
+                if(HasSeveralInstances(context))
+                    throw new FormatException(
+                        "An axis can be chosen only for objects that share one chart area.");
                 return null;
             }
             return base.ConvertFrom(context, culture, value);
@@ -111,8 +141,8 @@
         /// </returns>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) 
         {
-            // Not exclusive, so the property grid also accepts typed names that are not in the
-            // list.
+            // Not exclusive, so the property grid also lets a name be typed. ConvertFrom refuses
+            // a name that the chart area does not know.
             return false;
         }
 
@@ -125,8 +155,8 @@
             ChartArea chart = GetChartArea(context);
             if(chart != null)
             {
-                // The offered values are the chart area's axes. Without a chart area the list is
-                // empty.
+                // The offered values are the chart area's axes. Without a chart area, or with
+                // selected objects that do not share one, the list is empty.
                 Axis[] axes = chart.GetAxes();
                 arrayList.AddRange(axes);
             }
